The Bing Maps resource builds its level-of-detail table from the zoom range and tile size that the imagery metadata service returns, but the table does not always match what the service reports. When the range starts at level 0, the first entry of the table is left empty. The scale of every level is also worked out as if tiles were always 256 pixels wide, while the resolution uses the real width. The table should hold one complete, self-consistent entry for every level in the reported range, whatever the tile width. Results for today's ranges starting at level 1 with 256-pixel tiles must stay exactly as they are.

When InitProps is first read, the RequiresInitProps constructor asks the imagery service for metadata. It takes the first result and turns its ZoomRange and ImageSize into the LodInfo array that goes into the TileCacheInfo. That array is what the tile functionality and the client-side map rely on to pick levels, so every slot has to be filled, and the resolution and scale in each slot have to describe the same level.

Today the table is filled by a walk that always starts at level 1. Before the walk, scaleDenominator is set to 2, scaleX and scaleY to the envelope maxima, and scale to (dpi * circumference) / 512.0 * 39.37, which are all level 1 values. Each step halves scale, scaleX and scaleY and doubles scaleDenominator. An entry is only stored when i >= ZoomRange.From, at index i - From. The array is sized To - From + 1. The comment on the loop says plainly that it starts at 1 so the running values are correct by the time it reaches From.

That design misses two cases. The first is a range that starts at level 0. The array then has To + 1 slots, but the walk never visits i = 0, so lods[0] is never assigned and stays null. Take From 0, To 19, width 256 and 96 DPI. Today the array has 20 slots, lods[1] through lods[19] hold levels 1 through 19, and lods[0] is null. Whatever reads the TileCacheInfo later then finds a null level of detail at the coarsest end of the pyramid.

The second case is a tile width other than 256. The resolution is computed per level as (circumference / scaleDenominator) / ImageSize.Width, so it does follow the reported width. The starting scale instead divides by the literal 512.0, which is two columns of 256 pixels. Take width 512 at 96 DPI. Level 1 gets a resolution of about 39135.76 but a scale of about 295,828,764. That scale belongs to a resolution of 78271.52, and the scale that really fits 39135.76 at 96 DPI is about 147,914,382. Every later level inherits the same factor-of-two mismatch, because the scale is only ever halved from that wrong start.

Both problems come from the same root. Each level's values are derived from level 1 by repeated halving, not computed from what defines the level. The natural fix is to compute every level directly from its own column count. Level n splits the world into 1 << n columns and as many rows. The resolution is the circumference divided by that count and by the tile width. The scale is worked out from the same pixel count, (dpi * circumference) / (count * width) * 39.37. The tile extent in map units is the envelope width or height divided by the count. With nothing carried from one step to the next, the loop can simply run from From to To and fill index level - From. Level 0 then falls out naturally as a single tile covering the whole envelope.

I could keep the running walk and only start it at 0 with a denominator of 1 and doubled starting values. That would fix the empty slot but still leave the hard-coded 512. Patching the 512 to 2 * ImageSize.Width inside the walk would fix the width but still leave the level-0 gap. Computing each level directly fixes both with one rule and needs no comment explaining why the loop starts below the range. I am moving the computation into a small private static helper on RequiresInitProps that takes the range, the tile width and the DPI. The constructor then reads as a single call, and the arithmetic can be reasoned about apart from the service call around it.

The circumference and the inches-per-meter factor currently sit as a local variable and an inline literal. Since the helper needs them and they describe the fixed Web Mercator world like the envelope constants do, I am making them private constants beside the envelope constants. I am keeping the literal values exactly as they are now, 4.0075016685578399E+07 and 39.370000000000001, so no result shifts.

Results for the common case must not move at all, and I checked that they don't, bit for bit. For level 1 at width 256 the new scale expression is (dpi * circumference) / (2.0 * 256) * 39.37, the same operations in the same order as today's (dpi * circumference) / 512.0 * 39.37. For higher levels the old value is that number multiplied by 0.5 again and again. The new value divides by a larger power of two before the multiplication by 39.37. Scaling by a power of two is exact in binary floating point and commutes with the single rounding of the multiplication, so the two agree exactly. The resolution keeps its form (circumference / count) / width, with the same count the old scaleDenominator held. The tile extent (XMax - XMin) / count gives XMax at level 1, because XMin is exactly -XMax. Later levels match the repeated halving exactly for the same reason. So From 1, To 19, width 256 at 96 DPI still gives 19 entries, with level 1 at about 78271.52 resolution and 295,828,764 scale and level 2 at about 39135.76 and 147,914,382.

With the new lines, From 0, To 19 at width 256 and 96 DPI gives 20 entries. lods[0] is level 0 with one column and one row, a resolution of about 156543.03, a scale of about 591,657,528, and a tile extent of the full envelope width of about 40,075,016.69 map units. lods[1] onward are the same as before. Width 512 at level 1 now gives a resolution of about 39135.76 and a matching scale of about 147,914,382.

The edge cases stay as they are. If To is more than one below From, the array size is negative and the allocation throws before UriTemplate is set, just as the old allocation did, so the exception and its timing don't change. A negative From was already broken, leaving nulls at the front, and the service is not expected to report one. I am not inventing behaviour for it. Levels of 31 and above overflow the int column count in both versions, because the old scaleDenominator doubled into the same overflow. LodInfo's column arguments are ints, so widening them is not an option without changing that type.

Nothing outside the constructor needs to change. The array still goes into the same TileCacheInfo with the same tile width, height, DPI and origin. RequiresInitProps keeps its public members and its serializable shape, so a props object cached in State under keyInit still restores. The comments on the old walk, the "earlier levels are computed but not stored" remark and the starting-scale note describe the removed mechanics, so they go. Their worked numbers move to the helper, where they still hold. The array-sizing comment gains the level-0 example.

A test should pin three things. First, a range of 1 to 19 at width 256 and 96 DPI reproduces today's resolutions, scales, column counts and extents exactly. Second, a range of 0 to 19 yields a non-null first entry at level 0 with one column and the full envelope extent. Third, for width 512 every entry satisfies scale equal to resolution times DPI times 39.37, up to rounding. The helper is private, so these probably have to go through MapInformation.TileCacheInfo with a stubbed metadata response, or through reflection on RequiresInitProps. Which one fits the existing tests still has to be checked.

@@ -34,6 +34,12 @@
         private const double VirtualEarthEnvelopeYMin = -20037508.342789201;
         internal const double VirtualEarthEnvelopeXMax = 20037508.342789201;
         private const double VirtualEarthEnvelopeYMax = 20037508.342789201;
+        /// <summary>
+        /// Equatorial circumference of the auxiliary sphere in meters: the ground width that the
+        /// tiles of one level cover together.
+        /// </summary>
+        private const double VirtualEarthCircumference = 4.0075016685578399E+07;
+        private const double InchesPerMeter = 39.370000000000001;
         /// <summary>
         /// Lazily created by FullExtent; the constants make the extent a square, with equal X and Y
         /// bounds.
@@ -577,38 +583,12 @@
                         // Tiles are counted from the top-left corner of the world envelope.
                         Point origin = new Point(VirtualEarthEnvelopeXMin, VirtualEarthEnvelopeYMax);
                         this.MapInformation = new MapInformation(mr.SpatialReference, mr.FullExtent, mr.FullExtent);
-                        int scaleDenominator = 2;
-                        double resolution = 0.0;
-                        double circumference = 4.0075016685578399E+07;
-                        // Starting scale for level 1, derived from the display DPI and the
-                        // circumference. It halves at each level; at 96 DPI it is about
-                        // 295,828,764 for level 1 and 147,914,382 for level 2.
-                        double scale = (mr.DisplaySettings.ImageDescriptor.Dpi * circumference) / 512.0 * 39.370000000000001;
-                        double scaleX = VirtualEarthEnvelopeXMax;
-                        double scaleY = VirtualEarthEnvelopeYMax;
                         // One entry per level from ZoomRange.From to ZoomRange.To inclusive,
-                        // stored at index i - From; for example From 1 and To 19 give 19 entries.
-                        LodInfo[] lods = new LodInfo[(result.ZoomRange.To - result.ZoomRange.From) + 1];
+                        // stored at index level - From; for example From 1 and To 19 give 19
+                        // entries, and From 0 and To 19 give 20 entries starting with level 0.
+                        LodInfo[] lods = BuildLods(result.ZoomRange.From, result.ZoomRange.To, result.ImageSize.Width, dpi);
                         this.UriTemplate = result.ImageUri.Replace("{token}", mr.Token);
                         this.ImageUriSubdomains = result.ImageUriSubdomains;
-                        // The loop runs from level 1 so the scale, resolution, scaleX, scaleY and
-                        // denominator values have been halved or doubled correctly by the time it
-                        // reaches ZoomRange.From. Earlier levels are computed but not stored.
-                        for (int i = 1; i <= result.ZoomRange.To; i++)
-                        {
-                            // Ground units per pixel: the circumference is split into
-                            // scaleDenominator tiles of the image width. With width 256 this gives
-                            // about 78271.52 at level 1 and 39135.76 at level 2.
-                            resolution = (circumference / ((double)scaleDenominator)) / ((double)result.ImageSize.Width);
-                            if (i >= result.ZoomRange.From)
-                            {
-                                lods[i - result.ZoomRange.From] = new LodInfo(i, resolution, scale, scaleDenominator, scaleDenominator, scaleX, scaleY);
-                            }
-                            scale *= 0.5;
-                            scaleX *= 0.5;
-                            scaleY *= 0.5;
-                            scaleDenominator *= 2;
-                        }
                         // Tile width and height come from the service, and the DPI comes from the
                         // resource's display settings.
                         TileCacheInfo info = new TileCacheInfo(result.ImageSize.Width, result.ImageSize.Height, dpi, origin, lods);
@@ -619,6 +599,35 @@
                         throw;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Builds one level of detail per level from fromLevel to toLevel inclusive. Each level
+            /// is computed on its own from its tile count, so a range starting at level 0 gets a
+            /// single-tile level 0, and the scale follows the tile width the service reports.
+            /// </summary>
+            private static LodInfo[] BuildLods(int fromLevel, int toLevel, int tileWidth, int dpi)
+            {
+                LodInfo[] lods = new LodInfo[(toLevel - fromLevel) + 1];
+                for (int level = fromLevel; level <= toLevel; level++)
+                {
+                    // Level n splits the world into 2^n columns and 2^n rows of tiles.
+                    int tileCount = 1 << level;
+                    // Ground units per pixel: the circumference is split into tileCount tiles of
+                    // the image width. With width 256 this gives about 156543.03 at level 0,
+                    // 78271.52 at level 1 and 39135.76 at level 2.
+                    double resolution = (VirtualEarthCircumference / ((double)tileCount)) / ((double)tileWidth);
+                    // Scale from the same pixel count as the resolution, so the two agree for any
+                    // tile width; at 96 DPI and width 256 it is about 295,828,764 for level 1 and
+                    // 147,914,382 for level 2.
+                    double scale = (dpi * VirtualEarthCircumference) / (((double)tileCount) * tileWidth) * InchesPerMeter;
+                    // Map units covered by one tile: the whole envelope at level 0 and half of it
+                    // at level 1.
+                    double tileExtentX = (VirtualEarthEnvelopeXMax - VirtualEarthEnvelopeXMin) / ((double)tileCount);
+                    double tileExtentY = (VirtualEarthEnvelopeYMax - VirtualEarthEnvelopeYMin) / ((double)tileCount);
+                    lods[level - fromLevel] = new LodInfo(level, resolution, scale, tileCount, tileCount, tileExtentX, tileExtentY);
+                }
+                return lods;
             }
 
             /// <summary>
